When an RRI_I12 message is turned back into text, every repeating block is first collected in a shared scratch builder, copied into the result, and the scratch builder is then replaced by hand. The same bookkeeping appears eight times, and one forgotten reset would silently write earlier segments into the message a second time. Please simplify the serializer so that no repeating block depends on such cleanup. This is a tidy-up only: the text produced must stay identical, including segment order, carriage return placement, and how missing or empty collections are handled.

MessageToString keeps two builders, results and sBuilder. The single-valued segments go straight into results, but each repeating block fills sBuilder inside its foreach, appends sBuilder to results, and then assigns a new StringBuilder to sBuilder. That pattern is there for software segments, provider contacts, diagnoses, diagnosis related groups, allergies, procedures, observations and notes, so eight times in one method.

The second builder earns nothing. Nothing reads it between the loop and the copy, nothing inspects its length, and no block decides after collecting whether to keep or discard what it collected. All it adds is a rule that each block must leave it empty for the next one. The comment after the software loop exists only to explain that rule, and the reset after the notes loop does not even serve it, because all that follows is returning results.

Take two software segments whose text is SFT|1 and SFT|2, followed by one diagnosis whose text is DG1|1, with everything else absent. Today sBuilder becomes CR SFT|1 CR SFT|2, that is copied into results, sBuilder is replaced, and then CR DG1|1 takes the same route. The result is CR SFT|1 CR SFT|2 CR DG1|1. If the reset after the software loop were ever dropped, the diagnosis block would copy CR SFT|1 CR SFT|2 CR DG1|1 on top of what is already there, and both software segments would appear twice. The compiler would say nothing about it.

With the loops appending directly to results, the same input puts CR, SFT|1, CR, SFT|2, CR and DG1|1 into results in that order, which is the identical string. There is no state left over between blocks, so the duplication described above has no way to arise. The sBuilder declaration goes, and so does the comment about resetting it, since it would describe something that no longer happens. The comment about the separator going in front of each segment is still true and stays.

I considered a shared helper that takes a collection and writes each entry, but the blocks are not quite uniform. Segment loops write segSep before each entry, while the provider contact, procedure and observation loops write only the text of the structure. A helper would need a switch for that, plus some common way to call ToString with fieldSeperator and encodingChars across different types, which probably means a delegate at each call. Calling Clear on the scratch builder instead of replacing it would save an allocation but keep the very rule I want gone. Writing to results directly is smaller than either and matches how the single-valued segments are already handled.

The difference between segments and groups is the one thing I have to be careful with. Adding segSep to the three group loops for the sake of symmetry would change the output, most likely into doubled carriage returns, because the structures are expected to begin their own text with a separator. So those loops keep a single Append each, and the five segment loops keep the segSep Append followed by the text.

The null and Count checks in front of the loops stay as they are. The Count half is arguably unnecessary, as a foreach over an empty array writes nothing, but it is harmless and separate from the scratch builder. A null collection is still skipped, and an empty one still contributes no characters. A null entry inside an array still fails on the ToString call; both builders are local, so no caller could observe the partly built text in either form. I know that the program creates this message from a raw string, and that path gets the same type through the same constructor.

A test should pin the exact string for a message with at least two entries in several neighbouring repeating blocks, for instance two diagnoses, two allergies and two notes, checking that each appears once, in order, with one carriage return in front. A second case with a procedure followed by an observation should confirm that the group text arrives with nothing added between the two. Both ought to pass before and after, which is the point of the exercise.

@@ -466,7 +466,6 @@
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder results = new StringBuilder();
-            StringBuilder sBuilder = new StringBuilder();
             // Output always uses carriage return alone between segments, even if the input was
             // split on line feeds.
             char segSep = HL7Constants.SEGMENT_TERMINATOR_CR;
@@ -478,13 +477,9 @@
                 {
                     // The separator goes before the segment, never after it, so nothing trails the
                     // last segment.
-                    sBuilder.Append(segSep);
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                // The builder is reset after each repeating block so its text is not appended
-                // twice.
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(segSep);
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             if (userAuthenticationCredential != null)
                 results.Append(segSep + userAuthenticationCredential.ToString(fieldSeperator, encodingChars));
@@ -501,10 +496,8 @@
             {
                 foreach (RRI_I12_PROVIDER_CONTACT_Structure s in providerContact)
                 {
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             // The write order mirrors the parse order, so text produced here can be parsed back
             // into the same properties.
@@ -516,31 +509,25 @@
             {
                 foreach (DG1_Segment s in diagnosis)
                 {
-                    sBuilder.Append(segSep);
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(segSep);
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             if (diagnosisRelatedGroup != null && diagnosisRelatedGroup.Count() != 0)
             {
                 foreach (DRG_Segment s in diagnosisRelatedGroup)
                 {
-                    sBuilder.Append(segSep);
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(segSep);
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             if (allergyInformation != null && allergyInformation.Count() != 0)
             {
                 foreach (AL1_Segment s in allergyInformation)
                 {
-                    sBuilder.Append(segSep);
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(segSep);
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             // Procedure text is appended with no separator added here, the same as the other
             // groups.
@@ -548,19 +535,15 @@
             {
                 foreach (RRI_I12_PROCEDURE_Structure s in procedure1)
                 {
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             if (observation != null && observation.Count() != 0)
             {
                 foreach (RRI_I12_OBSERVATION_Structure s in observation)
                 {
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             if (patientVisit != null)
                 results.Append(patientVisit.ToString(fieldSeperator, encodingChars));
@@ -569,11 +552,9 @@
             {
                 foreach (NTE_Segment s in notesAndComments)
                 {
-                    sBuilder.Append(segSep);
-                    sBuilder.Append(s.ToString(fieldSeperator, encodingChars));
-                }
-                results.Append(sBuilder);
-                sBuilder = new StringBuilder();
+                    results.Append(segSep);
+                    results.Append(s.ToString(fieldSeperator, encodingChars));
+                }
             }
             
             return results.ToString();
